The player is always held between -10 and 10 in world x, because those numbers are written straight into the motor. A track with a narrower, wider or off-centre lane cannot be set up, and a stretch that pinches the road mid-run cannot be built at all. Let designers configure the left and right lane edges per player object, and let other components switch to different edges during a run and go back to the configured ones. A switch should be immediate by default, with an option to happen gradually. Objects nobody touches must behave exactly as today.

ClampToLaneWidth compares the player's x with the literals -10f and 10f and writes the same literals back when x is outside them. The comment there says it plainly: the bounds are fixed whatever the lane setup. Nothing on the component feeds into that decision, so the only way to get a different lane today is to change the source, and that would change it for every track at once.

There are two needs here. One is static: a designer wants a lane that is, say, six units to each side, or that sits off-centre. The other is dynamic: something in the game wants the lane to tighten for a while and then open again. A pair of public floats answers the first. On its own it answers the second poorly, because whoever overwrites the pair also has to remember the old values in order to restore them, and two components doing so could easily restore the wrong ones.

So I keep three pairs apart. laneMinX and laneMaxX are the configured lane and the motor never writes to them. A private target pair holds the lane currently asked for. A private current pair holds the edges that the clamp really uses in this frame. SetLaneBounds writes the target, and ResetLaneBounds copies the configured pair into the target, so a caller that narrows the lane can undo it without having saved anything.

I considered a single half-width instead of two edges, since the present lane is symmetric. It would be one field fewer, but it ties every lane to a centre at x 0, and the clamp already treats the two sides as separate branches. Two edges cost almost nothing more and allow a lane that closes from one side only, which is probably the more interesting obstacle.

An immediate switch has an ugly side when the lane shrinks. Take a player at x 7 when the lane becomes -4 to 4: the clamp puts him at 4 in a single frame, a jump of three units. That is acceptable for a change made at a quiet moment, but not for a wall closing in. This is why laneChangeSpeed exists. It moves each edge by that many units per second toward its target, and at 0 or below the edges simply take the target values, which is the default.

With laneChangeSpeed at 5 and a frame of 0.1 seconds, the right edge goes from 10 to 9.5 on the first frame and the player at 7 is not touched. After about 0.6 seconds the edge reaches him, and from then on the clamp carries him along at 5 units per second until the edge stops at 4, about 1.2 seconds after the call. Under the present code the same player stays at 7 throughout, because no lane but the fixed one exists.

For objects nobody configures, the result has to be identical. The new fields start at -10f, 10f and 0f, and Unity keeps a field's initial value when a saved scene or prefab has no entry for it. A player who ends the movement at x 10.6 is set to 10 now and is still set to 10 afterwards, while one at exactly 10 is left alone in both cases, since I keep the strict comparisons. I also keep the two branches as they are, so the position is written only when it is actually outside.

A swapped pair deserves care. If the left edge were greater than the right, the two branches would throw the player from one side to the other on alternate frames. SetLaneBounds therefore orders its arguments with Mathf.Min and Mathf.Max, and because ResetLaneBounds goes through it, a pair typed the wrong way round in the inspector is covered as well. The edges cannot cross while moving either: both advance by at most the same step, and both their starting and their target values are in order.

Timing matters in two places. The edges have to move before the clamp in the same frame, otherwise the player would be held to the previous frame's lane; calling UpdateLaneBounds just ahead of ClampToLaneWidth settles that, and it still comes after the jump has written the position. Also, the edges advance only as part of the per-frame movement, so a lane that is closing probably pauses along with the player whenever the motor is not started, which is what I would want.

Start puts the lane back to the configured pair and sets the current edges directly, so a run never opens with the lane still gliding into place. The consequence is that a call to SetLaneBounds made before Start is lost. The started flag already follows the same rule, since Start sets it to false and the mini-game manager turns it on afterwards, so I accept the restriction and state it both in the header comment and on the method.

One interaction still has to be checked outside this change. The player controller sets horizontalSpeed for sideways moves, and some of those moves probably aim at a fixed x. If such a target lies beyond a narrowed lane, the clamp will hold the player at the edge and the move may never count as finished. The same can already happen with a target beyond 10, so it is not a new kind of problem, but anyone who narrows the lane should choose slide targets that fit inside it.

A test should pin the defaults first: x 10.6 ends at 10, and x -10.6 ends at -10. Next, after SetLaneBounds(-4, 4) with speed 0, a player at 7 is at 4 after one update, and the swapped call (4, -4) gives the same result. With speed 5 he should still be at 7 after the first short frame and at 4 once the edge has arrived. Finally, ResetLaneBounds should let him move out to 10 again, with laneMinX and laneMaxX unchanged throughout.

@@ -5,7 +5,8 @@
  * and reports forward distance to `PathManager`. A jump needs two things: the state machine must
  * be in Jump, and `Jump()` must have been run to start the Up phase. `CalculateDeceleration` must
  * be called whenever `carSpeed` or `moveSpeed` changes, or the slowdown after car form stays at
- * its old rate.
+ * its old rate. The lane runs from `laneMinX` to `laneMaxX` until `SetLaneBounds` gives another
+ * pair; that call must come after `Start`, which puts the lane back to the configured pair.
  */
 using System.Collections;
 
@@ -39,6 +40,19 @@
 
     public float horizontalSpeed;
 
+    //Lane
+    /// <summary>
+    /// Configured left and right edges of the lane in world x. The motor only reads these;
+    /// SetLaneBounds changes the lane in use without touching them.
+    /// </summary>
+    public float laneMinX = -10f;
+    public float laneMaxX = 10f;
+    /// <summary>
+    /// How fast, in units per second, each edge moves after the lane is changed; 0 or less moves
+    /// it at once. For example, at 5 an edge going from 10 to 4 takes 1.2 seconds.
+    /// </summary>
+    public float laneChangeSpeed = 0f;
+
     [HideInInspector]
     public bool started;
 
@@ -71,6 +85,12 @@
     private float currJumpUpTime;
     private float currJumpHoverTime;
     private float currJumpDownTime;
+
+    // The edges the clamp uses this frame, and the edges they are moving toward.
+    private float currLaneMinX;
+    private float currLaneMaxX;
+    private float targetLaneMinX;
+    private float targetLaneMaxX;
 
     // Use this for initialization
     public void Start()
@@ -79,6 +99,11 @@
         stateMachine = GetComponent<PlayerStateMachine>();
         jumpPhase = JumpPhase.None;
         started = false;
+
+        // The first frame uses the configured lane directly, whatever laneChangeSpeed is.
+        ResetLaneBounds();
+        currLaneMinX = targetLaneMinX;
+        currLaneMaxX = targetLaneMaxX;
     }
 
     // Update is called once per frame
@@ -163,6 +188,7 @@
         Vector3 thisPosition = thisTransform.position;
         UpdateJump(ref thisPosition.y);
         thisTransform.position = thisPosition;
+        UpdateLaneBounds();
         //Just to clamp value after jump
         ClampToLaneWidth();
 
@@ -301,20 +327,53 @@
         }
     }
 
+    /// <summary>
+    /// Changes the lane edges for the current run, at the rate given by laneChangeSpeed. The two
+    /// values may come in either order. Call it after Start, which resets the lane.
+    /// </summary>
+    public void SetLaneBounds(float minX, float maxX)
+    {
+        targetLaneMinX = Mathf.Min(minX, maxX);
+        targetLaneMaxX = Mathf.Max(minX, maxX);
+    }
+
+    /// <summary>
+    /// Goes back to the configured laneMinX and laneMaxX, also at the rate of laneChangeSpeed.
+    /// </summary>
+    public void ResetLaneBounds()
+    {
+        SetLaneBounds(laneMinX, laneMaxX);
+    }
+
+    private void UpdateLaneBounds()
+    {
+        if (laneChangeSpeed <= 0f)
+        {
+            currLaneMinX = targetLaneMinX;
+            currLaneMaxX = targetLaneMaxX;
+            return;
+        }
+
+        // Both edges take the same maximum step, so they cannot cross on the way.
+        float laneDelta = laneChangeSpeed * Time.deltaTime;
+        currLaneMinX = Mathf.MoveTowards(currLaneMinX, targetLaneMinX, laneDelta);
+        currLaneMaxX = Mathf.MoveTowards(currLaneMaxX, targetLaneMaxX, laneDelta);
+    }
+
     private void ClampToLaneWidth()
     {
-        // The lane bounds are fixed at plus and minus 10 units in world x, whatever the lane
-        // setup, and this runs after the jump so every write this frame is clamped.
-        if (thisTransform.position.x < -10f)
+        // An edge that moves inward past the player carries the player along with it. This runs
+        // after the jump so every write this frame is clamped.
+        if (thisTransform.position.x < currLaneMinX)
         {
             Vector3 clampedPosition = transform.position;
-            clampedPosition.x = -10f;
+            clampedPosition.x = currLaneMinX;
             thisTransform.position = clampedPosition;
         }
-        else if (thisTransform.position.x > 10f)
+        else if (thisTransform.position.x > currLaneMaxX)
         {
             Vector3 clampedPosition = transform.position;
-            clampedPosition.x = 10f;
+            clampedPosition.x = currLaneMaxX;
             thisTransform.position = clampedPosition;
         }
     }
